When a dialogue entry is set up, the rules that turn its "char1" and "char2" values into a character are written out twice, once for each side. The meanings of "none", "main" and "lover" therefore live in two places, and only the left copy explains the "lover" rule. Anyone who adds or adjusts a special value has to remember both, and a miss would make the same value behave differently on the left and the right. Please have these rules stated once and applied to both slots, with every scene looking exactly as it does today.

SetDialog reads two values from the current entry, "char1" and "char2", and runs each through its own if/else chain. The chains are the same four rules twice over: "none" hides the character and its name plate, "main" takes charGender from GameData, "lover" picks the young character of the other gender, and anything else is used as it stands. The only real differences between the two are the dictionary key, the two GameObjects that get hidden, and the local that receives the result.

That makes this accidental duplication rather than two rules that happen to look alike. Nothing in either chain depends on which side it serves. The copies have already started to drift in a harmless way, since the explanation of the "lover" rule sits only on the first one. A new special value added to one chain alone would fall into the other chain's final else and be treated as a literal character name, which is an easy mistake to make and a confusing one to trace.

I want one private method that takes the entry's value, the character object and its name plate, and returns the resolved name. SetDialog then calls it once per slot. Since the value has exactly three special cases and a fallback, a switch on the string reads more plainly than a chain that repeats the comparison. The two locals no longer need to be initialised to an empty string ahead of time, because they can be declared where they get their value. The "none" case returns string.Empty explicitly, which is what those early initialisers provided.

I considered a method that only maps the value to a name and leaves the hiding to SetDialog. That would still need a pair of "none" checks at the call site, so the meaning of "none" would remain split. Going the other way, the method could also switch the objects on, replacing the four lines that set everything active first. I prefer to leave those alone: today a "none" slot is switched on and then off, and folding that into a single assignment would alter the sequence of activations for no gain in clarity.

Take a player whose charGender is "boy" and an entry with "char1" set to "main" and "char2" set to "lover". At present chara1 becomes "boy" and chara2 becomes "younggirl"; with the shared method the first call returns "boy" and the second returns "younggirl". If emo1 is "happy", charAnim1 is "boy_happy" either way. For any charGender other than "boy", "lover" gives "youngboy", and the comparison stays as it is.

Now take "char2" set to "none". Today character2 and name2 are switched off and chara2 keeps its initial empty string. Under the shared method the same two objects are passed in and switched off, and the empty string comes back as the return value. The sprite name composed below is therefore still an underscore followed by the emotion, and the calls have to stay after the lines that switch everything on, or the hiding would be undone.

Some smaller details need to hold too. The slots are still handled left first, then right, so an entry that lacks one of the keys fails at the same step as before. GameData is still consulted only for "main" and "lover", because I fetch the gender inside those cases rather than at the top of the method. The serialized object fields keep their names, which matters because the scene setup code assigns background, character1, name1 and the rest directly.

A test should pin down the four kinds of value on each side: "none", "main", "lover" and a plain name, with the gender set both to "boy" and to something else for the middle two. For "none" it should check that the slot's character object is inactive and that the other slot's character is untouched. Running the same values through left and right and expecting matching results is the most useful check, since that symmetry is the point of the change.

@@ -85,14 +85,31 @@
 		SetDialog(dialogOrder);
 	}
 	
+	/// <summary>
+	/// Applies one character value of an entry to its slot and returns the name used to look up
+	/// the sprite and first name. "none" hides the slot and gives an empty name.
+	/// </summary>
+	string SetCharacter(string entry, GameObject character, GameObject namePlate) {
+		switch (entry) {
+		case "none":
+			character.active = false;
+			namePlate.active = false;
+			return string.Empty;
+		case "main": // player character
+			return SingletonMonoBehaviour<GameData>.Instance.charGender; // boy or girl
+		case "lover":
+			// "lover" always picks the opposite gender of the player character, with a "young"
+			// prefix.
+			return (SingletonMonoBehaviour<GameData>.Instance.charGender == "boy") ? "younggirl" : "youngboy";
+		default:
+			return entry;
+		}
+	}
+
 	// set individual dialogue
 	void SetDialog(int dialogId) {
 		// a particular dialogue given its ID
 		dialogDict = dialogList[dialogId];
-
-		// Temp values of the dialog object, will get animation ID later
-		string chara1 = string.Empty;
-		string chara2 = string.Empty;
 
 		// set background
 		background.GetComponent<tk2dSprite>().spriteId = background.GetComponent<tk2dSprite>().GetSpriteIdByName(dialogDict["bg"]);
@@ -102,30 +119,9 @@
 		character2.active = true;
 		name1.active = true;
 		name2.active = true;
-		// set character 1
-		if (dialogDict["char1"] == "none"){
-			character1.active = false;
-			name1.active = false;
-		} else if (dialogDict["char1"] == "main") { // player character
-			chara1 = SingletonMonoBehaviour<GameData>.Instance.charGender; // boy or girl
-		} else if (dialogDict["char1"] == "lover") {
-			// "lover" always picks the opposite gender of the player character, with a "young"
-			// prefix.
-			chara1 = (SingletonMonoBehaviour<GameData>.Instance.charGender == "boy") ? "younggirl" : "youngboy";
-		} else {
-			chara1 = dialogDict["char1"];
-		}
-		// set character 2
-		if (dialogDict["char2"] == "none"){
-			character2.active = false;
-			name2.active = false;
-		} else if (dialogDict["char2"] == "main") { // player character
-			chara2 = SingletonMonoBehaviour<GameData>.Instance.charGender; // boy or girl
-		} else if (dialogDict["char2"] == "lover") {
-			chara2 = (SingletonMonoBehaviour<GameData>.Instance.charGender == "boy") ? "younggirl" : "youngboy";
-		} else {
-			chara2 = dialogDict["char2"];
-		}
+		// set both characters, a "none" slot is hidden again here
+		string chara1 = SetCharacter(dialogDict["char1"], character1, name1);
+		string chara2 = SetCharacter(dialogDict["char2"], character2, name2);
 		
 		// character animations
 		string charAnim1 = chara1 + "_" + dialogDict["emo1"];
